Every message the terminal receives or sends creates avoidable garbage. Receiving allocates a new stream for each message and a result object for each frame, and then copies the bytes into a fresh array before decoding. This happens even when the whole message fits in one frame, which is the usual case. Sending allocates a new byte array and a new timed cancellation source on every call. These are the connection's hottest paths. Messages should be decoded and sent without these per-message copies and allocations. Behaviour, ordering, timeouts and return values must stay exactly as they are now.

The receive loop and `Send` run once per message for the whole life of every terminal connection, so their allocation pattern sets the baseline GC pressure of the client. Right now both paths allocate more than the work needs.

In `ReceiveLoopAsync`, each pass of the outer `while` opens `using var ms = new MemoryStream()`. It then calls `_ws!.ReceiveAsync(new ArraySegment<byte>(buffer), ct)` once per frame and writes every text frame into `ms`. When the message ends it calls `Encoding.UTF8.GetString(ms.ToArray())`. That makes three allocations on top of the string: the stream's internal array, the `ToArray` copy of it, and a `WebSocketReceiveResult` for every frame, because the `ArraySegment` overload returns that class. For the common case, a message that arrives in one frame with `EndOfMessage` set, all of this is wasted. The bytes are already sitting contiguously in `buffer`, and they could be decoded directly from there.

For example, take a 300-byte JSON message in a single frame. Today it creates a `MemoryStream`. Its first `Write` grows its array to 300 bytes, since the stream rounds up to at least 256 and here the requested size is larger. `ToArray` then makes a second 300-byte array, and one result object is created, all before the string is built. With the new lines, the only allocation is the string itself, produced by `Encoding.UTF8.GetString(buffer, 0, result.Count)`.

For multi-frame messages the accumulation step is still needed, because the existing comment rightly points out that decoding only after the last frame keeps multibyte UTF-8 sequences intact across frame boundaries. I keep that property. I also stop paying for a fresh stream on every message. One `MemoryStream` named `acumulado` is created per receive loop, and therefore per connection, next to the 8 KB buffer. Before each multi-frame message it is reset with `SetLength(0)`, which also moves its position back to zero. Decoding uses `GetBuffer()` with the stream's `Length` instead of `ToArray()`, which removes the copy.

Suppose a 20 000-byte message arrives as frames of 8192, 8192 and 3616 bytes. Today its stream grows through 8192, 16384 and 32768 bytes, and then `ToArray` copies 20 000 bytes, for every such message. With the new lines, the first such message goes through the same growth. Later messages of similar size reuse the 32768-byte array and skip the copy entirely.

A reused accumulator raises one concern: a single huge message would pin its buffer for the rest of the connection. To bound that, I add a constant `CapacidadeRetidaMaxima` of 64 KB. After decoding, if `acumulado.Capacity` exceeds it, the stream is emptied and its capacity is set to zero, so the next large message starts small again. Setting `Capacity` to 0 is legal here because the length was just set to 0 and the stream was built with the expandable constructor. In the 20 000-byte example the capacity stays at 32768, below the limit, so it is kept.

For the frame reads I switch to the `Memory<byte>` overload of `ReceiveAsync`. It returns a `ValueWebSocketReceiveResult` struct, so no result object is created per frame. The close check now runs in two places, on the first frame and inside the continuation loop. To keep the same log text in both without duplicating it, I add a small private helper, `RecebeuClose`. It logs "Recebido close do servidor" and returns true when the frame is a close, and the loop then returns as it does today.

Binary messages keep their current treatment. The original drained the remaining binary frames and then hit `continue` after the `do`/`while`. The new code records whether the first frame was text. It writes only text frames into the accumulator, still drains every frame until `EndOfMessage`, and then skips the message. A single-frame binary message is skipped before any decode.

Some behaviour I deliberately leave as it is. Messages are still delivered one at a time in arrival order through the awaited `OnMessageReceived`. Empty or whitespace messages are still dropped by the check that follows. `_ws!` is still read from the field on each receive, as before.

If an exception interrupts a multi-frame message, for instance a cancellation mid-message, the accumulator may hold partial data. That is harmless, because the next multi-frame message starts with `SetLength(0)`, and the single-frame path never reads the accumulator.

`Send` currently serializes, allocates an exact-size array with `Encoding.UTF8.GetBytes(json)`, and creates a `new CancellationTokenSource(TimeoutEnvio)`, which also creates a timer, on every call. Both can be reused safely because the semaphore `_envio` already guarantees that only one send runs at a time.

For the bytes, I rent from `ArrayPool<byte>.Shared` sized by `GetByteCount`, encode into the rental, and send an `ArraySegment` covering only the encoded count. The rental goes back to the pool in `finally`, after `SendAsync` has completed or faulted. The socket probably copies the payload into its own frame buffer in any case. I keep the `ArraySegment` overload rather than the `ReadOnlyMemory` one on purpose. It returns a `Task`, and blocking on it with `GetAwaiter().GetResult()` stays valid. Blocking like that on a `ValueTask` that is not yet complete would not be.

For the timeout, one `_envioTimeoutCts` is kept. Each send arms it with `CancelAfter(TimeoutEnvio)`. After the send, a helper called `ReciclarTimeoutEnvio` attempts `TryReset`, which stops the timer and clears registrations. If the reset fails because the timeout actually fired, or because `Dispose` already disposed the source, the helper disposes it and clears the field, so the next send builds a fresh one. The helper catches `ObjectDisposedException` from `TryReset` and never throws, so `_envio.Release()` in the same `finally` still always runs.

The timeout semantics stay the same: the semaphore wait and the send are each bounded by ten seconds. A `Send` that races with `Dispose` and finds the source disposed fails inside the `try`, gets logged, and returns false, which matches today's contract of reporting failure with false. `Dispose` gains one line to dispose the reusable source.

For a 200-character ack, today's path allocates a 200-byte array plus a source and a timer. With the new lines, the bytes go into a pooled array from the 256-byte bucket, and the source is reused across sends.

I rejected two alternatives. The first was replacing the 500 ms polling in `WaitForDisconnectAsync` with awaiting the receive task. That is not a hot path, and it would change when a reconnect happens if the receive loop stopped while the socket was still open. The second was an unbounded per-connection accumulator, which would make memory use depend on the largest message ever seen.

Tests should pin down several cases: a single-frame text message and a message split across three frames with a multibyte character on a frame boundary both reach `OnMessageReceived` unchanged; a binary message, single-frame or multi-frame, is never delivered; a close in the middle of a multi-frame message ends the loop; a message over 64 KB followed by a small one both decode correctly; and repeated `Send` calls succeed, including a call made after a timed-out send.

@@ -10,6 +10,7 @@
 using Microsoft.Extensions.Logging;
 using RallaTra.Shared.Infrastructure;
 using RallaTra.Shared.Models;
+using System.Buffers;
 using System.Net.WebSockets;
 using System.Text;
 
@@ -35,6 +36,15 @@
     /// Bounds both the wait for the semaphore and the send itself.
     /// </summary>
     private static readonly TimeSpan TimeoutEnvio = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Timeout source reused across sends (only one send runs at a time); recreated only when it
+    /// fired or could not be reset.
+    /// </summary>
+    private CancellationTokenSource? _envioTimeoutCts;
+    /// <summary>
+    /// Largest buffer the per-connection receive accumulator keeps between multi-frame messages.
+    /// </summary>
+    private const int CapacidadeRetidaMaxima = 64 * 1024;
 
     private ClientWebSocket? _ws;
     private CancellationTokenSource? _cts;
@@ -220,47 +230,72 @@
     /// <summary>Loop de recebimento de mensagens.</summary>
     private async Task ReceiveLoopAsync(CancellationToken ct)
     {
-        // One 8 KB buffer per connection; longer messages build up in the MemoryStream frame by
-        // frame until EndOfMessage.
+        // One 8 KB buffer per connection. A message that fits in one frame is decoded straight
+        // from it; only longer messages are copied into the accumulator, which is reused for the
+        // whole connection instead of being created per message.
         var buffer = new byte[8192];
+        using var acumulado = new MemoryStream();
 
         while (!ct.IsCancellationRequested)
         {
             try
             {
-                using var ms = new MemoryStream();
-                WebSocketReceiveResult result;
-
-                do
+                // The Memory overload returns a struct result, so no result object is allocated
+                // per frame.
+                var result = await _ws!.ReceiveAsync(buffer.AsMemory(), ct);
+
+                // Returning ends this receive loop; the socket has then left Open, so
+                // WaitForDisconnectAsync ends and the connect loop reconnects.
+                if (RecebeuClose(result))
+                    return;
+
+                string json;
+
+                if (result.EndOfMessage)
                 {
-                    result = await _ws!.ReceiveAsync(
-                        new ArraySegment<byte>(buffer), ct);
-
-                    // Returning ends this receive loop; the socket has then left Open, so
-                    // WaitForDisconnectAsync ends and the connect loop reconnects.
-                    if (result.MessageType == WebSocketMessageType.Close)
-                    {
-                        _logger.LogWarning(
-                            "Recebido close do servidor | Terminal={T}",
-                            _terminalId);
-                        return;
-                    }
-
-                    // Binary frames are not buffered; continue jumps to the while test, so the
-                    // rest of the message is drained and then dropped below.
+                    // Caminho comum: mensagem inteira num frame, sem cópia intermediária.
                     if (result.MessageType != WebSocketMessageType.Text)
                         continue;
 
-                    ms.Write(buffer, 0, result.Count);
+                    json = Encoding.UTF8.GetString(buffer, 0, result.Count);
                 }
-                while (!result.EndOfMessage);
-
-                if (result.MessageType != WebSocketMessageType.Text)
-                    continue;
-
-                // Decoding only after the last frame keeps multibyte UTF-8 characters that are
-                // split across frames intact.
-                var json = Encoding.UTF8.GetString(ms.ToArray());
+                else
+                {
+                    // Binary messages are not buffered; their remaining frames are drained and
+                    // the message is dropped below.
+                    var texto = result.MessageType == WebSocketMessageType.Text;
+                    acumulado.SetLength(0);
+                    if (texto)
+                        acumulado.Write(buffer, 0, result.Count);
+
+                    do
+                    {
+                        result = await _ws!.ReceiveAsync(buffer.AsMemory(), ct);
+
+                        if (RecebeuClose(result))
+                            return;
+
+                        if (texto)
+                            acumulado.Write(buffer, 0, result.Count);
+                    }
+                    while (!result.EndOfMessage);
+
+                    if (!texto)
+                        continue;
+
+                    // Decoding only after the last frame keeps multibyte UTF-8 characters that
+                    // are split across frames intact; GetBuffer avoids the copy ToArray made.
+                    json = Encoding.UTF8.GetString(
+                        acumulado.GetBuffer(), 0, (int)acumulado.Length);
+
+                    // A rare very large message should not pin its buffer for the rest of the
+                    // connection.
+                    if (acumulado.Capacity > CapacidadeRetidaMaxima)
+                    {
+                        acumulado.SetLength(0);
+                        acumulado.Capacity = 0;
+                    }
+                }
 
                 if (string.IsNullOrWhiteSpace(json))
                     continue;
@@ -299,6 +334,18 @@
         }
     }
 
+    /// <summary>Loga e indica se o frame recebido é o close do servidor.</summary>
+    private bool RecebeuClose(ValueWebSocketReceiveResult result)
+    {
+        if (result.MessageType != WebSocketMessageType.Close)
+            return false;
+
+        _logger.LogWarning(
+            "Recebido close do servidor | Terminal={T}",
+            _terminalId);
+        return true;
+    }
+
     /// <summary>Aguarda até a conexão cair.</summary>
     private async Task WaitForDisconnectAsync(CancellationToken ct)
     {
@@ -335,16 +382,21 @@
             return false;
         }
 
+        byte[]? alugado = null;
         try
         {
             var json = JsonHelper.SerializePolymorphic(message);
-            var bytes = Encoding.UTF8.GetBytes(json);
-
-            using var timeoutCts = new CancellationTokenSource(TimeoutEnvio);
+            // Encoded into a pooled buffer; only the first `tamanho` bytes are sent.
+            alugado = ArrayPool<byte>.Shared.Rent(Encoding.UTF8.GetByteCount(json));
+            var tamanho = Encoding.UTF8.GetBytes(json, 0, json.Length, alugado, 0);
+
+            // Reused between sends; the semaphore guarantees no other send is using it.
+            var timeoutCts = _envioTimeoutCts ??= new CancellationTokenSource();
+            timeoutCts.CancelAfter(TimeoutEnvio);
             // Waits synchronously, so a slow socket holds the caller and every other sender for up
             // to TimeoutEnvio.
             _ws.SendAsync(
-                new ArraySegment<byte>(bytes),
+                new ArraySegment<byte>(alugado, 0, tamanho),
                 WebSocketMessageType.Text,
                 true,
                 timeoutCts.Token)
@@ -361,10 +413,35 @@
         }
         finally
         {
+            // The send has completed or failed, so the buffer can go back to the pool.
+            if (alugado is not null)
+                ArrayPool<byte>.Shared.Return(alugado);
+
+            ReciclarTimeoutEnvio();
+
             // Always released, even when serialization or the send fails, so a failed send does
             // not block later ones.
             _envio.Release();
         }
+    }
+
+    /// <summary>
+    /// Desarma o timeout de envio para o próximo Send; se já disparou ou foi descartado, troca
+    /// por um novo na próxima chamada. Nunca lança, para não impedir a liberação do semáforo.
+    /// </summary>
+    private void ReciclarTimeoutEnvio()
+    {
+        var cts = _envioTimeoutCts;
+        if (cts is null) return;
+
+        try
+        {
+            if (cts.TryReset()) return;
+        }
+        catch (ObjectDisposedException) { }
+
+        _envioTimeoutCts = null;
+        cts.Dispose();
     }
 
     public void Dispose()
@@ -378,6 +455,7 @@
         _loopCts?.Cancel();
         _cts?.Dispose();
         _loopCts?.Dispose();
+        _envioTimeoutCts?.Dispose();
 
         if (_ws?.State == WebSocketState.Open)
         {
